Interrupting a diagnostics run can leave the list misleading. If a row other than the last is still Starting when the user interrupts, it goes on showing Starting although the queue has been cancelled. After an interrupt, no row that was still Starting should keep showing that. Rows already in any other phase must stay as they are, so the user can trust the list.

InteruptClick cancels the shared QueueExecutor and then looks at one row only, the one LastOrDefault returns. If that row is Starting it becomes Canceled; otherwise nothing in the list changes. This rests on the assumption that the row in progress is always the newest one. Nothing in the handler ensures that, and the rest of the program doesn't treat position as meaningful: rows are added to Items as they come and later looked up by Number. An earlier row can therefore still be Starting while a newer one sits below it, and cancelling the queue applies to both.

Take two rows that are both Starting. Today the interrupt leaves them as Starting and Canceled, so the first looks as if it is still running. With the new behaviour both end up Canceled. Now take a first row that is Starting and a last row that has already moved to another phase. Today the check on the last row fails and the first stays Starting; afterwards the first becomes Canceled and the last keeps its phase. A list whose only Starting row is the last one gives the same result as before.

I considered searching backwards for the most recent Starting row instead of taking the last row. That would fix the second example but not the first, since it still settles only one row. The phase is what says whether a row is unfinished, so the phase should decide, for every row. I keep the cancel call ahead of the marking, as it is today, and give the marking its own small private method so the handler reads as two steps.

Going through the whole collection brings one risk that a single lookup doesn't have. Items is an ObservableCollection, and setting Phase probably raises a notification for the bindings. If something reacts by adding or clearing rows, enumerating Items directly would throw on the next step. Walking a copy from ToList avoids that, and reading each Phase just before writing it means a row that changes along the way is judged on its current state. I also keep the null check, because the present code tolerates a null last entry and the loop shouldn't be stricter. With an empty list the loop does nothing and only the cancel happens.

Two comments state the old rule, the summary on the handler and the overview at the top, and both have to change with it. A test should pin down three cases: several Starting rows all become Canceled, a Starting row above a row in another phase becomes Canceled while that other row is untouched, and an empty list passes without an exception. Whether the executor reports a phase of its own for a row after cancellation still has to be checked; the handler already has that question for the last row today.

@@ -1,7 +1,7 @@
 /*
  * A hosted WPF panel that shows a list of DiagnosticsItem rows under a header, with an
  * IsProcessing flag for binding. Callers fill the Items collection. Interrupting cancels the
- * shared QueueExecutor and marks the last row Canceled if it is still Starting. OkClick and Close
+ * shared QueueExecutor and marks every row that is still Starting as Canceled. OkClick and Close
  * both go through RaiseExited, which fires the Exited event.
  */
 using System;
@@ -74,16 +74,28 @@
         public event Action Exited;
 
         /// <summary>
-        /// Only the last row is changed; earlier rows keep their phase, and with an empty list only
-        /// the cancel call happens.
+        /// Cancels the queue first and then settles the rows it leaves unfinished. With an empty
+        /// list only the cancel call happens.
         /// </summary>
         private void InteruptClick(object sender, RoutedEventArgs e)
         {
             QueueExecutor.Instance.Cancel();
-            DiagnosticsItem item = Items.LastOrDefault();
-            if (item != null && item.Phase == QueueItemPhase.Starting)
+            CancelStartingItems();
+        }
+
+        /// <summary>
+        /// Marks every row that is still Starting as Canceled, wherever it stands in the list; rows
+        /// in any other phase keep it. The loop runs over a copy, so a listener that adds or clears
+        /// rows in response to a phase change cannot break the enumeration.
+        /// </summary>
+        private void CancelStartingItems()
+        {
+            foreach (DiagnosticsItem item in Items.ToList())
             {
-                item.Phase = QueueItemPhase.Canceled;
+                if (item != null && item.Phase == QueueItemPhase.Starting)
+                {
+                    item.Phase = QueueItemPhase.Canceled;
+                }
             }
         }
 
